When a follower is spawned with both a target slot and random placement allowed, the target slot is ignored and the follower lands in any free slot, even if the requested one is empty. The spawn effect asks for randomness only if the slot is occupied. Such a spawn should use the requested slot when it is free and pick randomly only otherwise. Purely random and fixed spawns should behave as they do now.

The three-argument constructor accepts a position and a `randomPos` flag together, but `ChangeState` never weighs one against the other. If `randomPos` is true it goes straight to `data.GetRandomFreeSlot(targetPos.side)` and overwrites `targetPos`, so only the side of the requested position survives. `EffectSpawnFollower` passes `target.Pos` along with a value called `randomPosIfOccupied`, which states the intent plainly: randomness is meant as a fallback. A player who aims such an effect at an empty slot can therefore see the unit appear somewhere else.

Take a request for side 0, x 1, y 2 with the flag true. If that slot is empty and others are too, the present lines hand the choice to the random pick, and the follower ends up at 1, 2 only by luck. With the new lines it always goes to 1, 2. If the slot is taken, both versions ask for a random free slot on side 0. The one-argument constructor gives x and y of -1, which is no real request, so it must keep going directly to the random pick. A call with the flag false skips the whole block, as it does today.

I could test `targetPos` itself inside `ChangeState`, but that field is overwritten with the outcome. If the same command instance ever runs a second time, say against a simulated copy and then the live data, an earlier random result would pass for a request, and a purely random spawn would stop rolling afresh. Keeping the requested position in its own readonly field, `preferredPos`, avoids that. Making the two shorter constructors delegate to the full one means the field is set in a single place, with the same values for `follower`, `targetPos` and `randomPos` as before. Turning the flag off in the effect when the slot is free is another option, but then the decision would be made when the command is created, and the slot may fill before it runs.

The free check uses `IsPosOccupied`, guarded by the coordinates being non-negative so that a position of -1 is never looked up. I still have to check that this method and `GetRandomFreeSlot` agree on what counts as free. If no free slot comes back, `targetPos` is left as it is. The existing comment claims it then always holds -1 coordinates, which is not so when a position was supplied, so I reword it and leave that behaviour alone. One side effect is that a spawn into a free requested slot no longer makes a random pick, which could shift later results if the generator is seeded.

Tests should pin four cases: a free requested slot with the flag true is used every time while other slots are also open; an occupied one leads to a different, free slot on the same side; the one-argument form still lands on some free slot; and running one purely random command on two boards does not tie the second placement to the first.

@@ -14,25 +14,29 @@
     public GridPos targetPos;
     public bool randomPos;
 
+    // The position asked for at construction. ChangeState overwrites targetPos with the slot used.
+    private readonly GridPos preferredPos;
+
     /// <summary>
     /// Random placement stores only the side, so x and y stay -1 until ChangeState picks a slot. A
     /// null follower gives side -1.
     /// </summary>
-    public ActionSpawnFollower(BoardFollower follower) {
-      this.follower = follower;
-      this.targetPos = new GridPos(follower != null ? follower.ownerSide : -1, -1, -1);
-      randomPos = true;
+    public ActionSpawnFollower(BoardFollower follower)
+      : this(follower, new GridPos(follower != null ? follower.ownerSide : -1, -1, -1), true) {
     }
 
-    public ActionSpawnFollower(BoardFollower follower, GridPos targetPos) {
-      this.follower = follower;
-      this.targetPos = targetPos;
-      randomPos = false;
+    public ActionSpawnFollower(BoardFollower follower, GridPos targetPos)
+      : this(follower, targetPos, false) {
     }
 
+    /// <summary>
+    /// With randomPos set, targetPos is the preferred slot: it is used when free, and a random free
+    /// slot on the same side is picked otherwise.
+    /// </summary>
     public ActionSpawnFollower(BoardFollower follower, GridPos targetPos, bool randomPos) {
       this.follower = follower;
       this.targetPos = targetPos;
+      this.preferredPos = targetPos;
       this.randomPos = randomPos;
     }
 
@@ -56,13 +60,24 @@
       }
     }
 
+    /// <summary>
+    /// False when no slot was asked for, i.e. when the preferred coordinates are -1.
+    /// </summary>
+    protected bool IsPreferredSlotFree(ConflictData data) {
+      return preferredPos.x >= 0 && preferredPos.y >= 0 && !data.IsPosOccupied(preferredPos);
+    }
+
     protected override void ChangeState(ConflictData data, CommandList commands) {
       if (randomPos) {
-        // If no free slot comes back, targetPos keeps its -1 coordinates and the spawn below is
-        // skipped.
-        GridSlot randomSlot = data.GetRandomFreeSlot(targetPos.side);
-        if (randomSlot != null) {
-          targetPos = randomSlot.Pos;
+        if (IsPreferredSlotFree(data)) {
+          targetPos = preferredPos;
+        } else {
+          // If no free slot comes back, targetPos is left as it is. With -1 coordinates the spawn
+          // below is then skipped.
+          GridSlot randomSlot = data.GetRandomFreeSlot(targetPos.side);
+          if (randomSlot != null) {
+            targetPos = randomSlot.Pos;
+          }
         }
       }
       if (targetPos.x >= 0 && targetPos.y >= 0) {
